The dipper, boom and tool sliders on the excavator panel act as on/off switches. Any value even slightly off 0.5 drives the part at full speed: 15 degrees a second for the dipper and boom, 20 for the tool. A slider that does not settle exactly on its centre therefore creeps the arm, and the operator cannot make a slow, fine movement. I want an optional neutral band around the centre, and an optional mode where speed follows how far the slider is pushed. Both must be settable in the inspector. The default settings must behave exactly as today.

Each of the three slider-driven motions in Update has the same shape. The code looks up a slider by name with GameObject.Find, reads its value, and compares it against 0.5 twice. Above 0.5 it rotates the part by a fixed negative step, provided the quaternion x is still inside one limit. Below 0.5 it rotates by the matching positive step inside the other limit. The step is Time.deltaTime times 15 for the dipper (CraneUperBar) and the boom (craneextendedbaar), and times 20 for the tool (craneTool). The slider value only picks a sign. How far the slider is pushed has no effect.

That causes two problems. The first is creep: exactly 0.5 is the only neutral value. The existing comment says as much, noting that exactly 0.5 moves nothing. A slider released at 0.51 keeps tilting the part at full rate until it reaches its limit. The second is coarseness: there is no way to move the tool a little. For the tool this matters most, because ScoopNow is derived from the tool's angle every frame. The scoop code elsewhere reads ScoopNow to decide whether it picks up or drops sand, ice and stones. A small, controlled tilt near the -0.2 threshold is exactly what an operator wants there.

I want one reading of a slider that gives a signed drive between -1 and 1, with 0 meaning "do nothing". I will add a private helper, SliderDrive, that takes the slider name. The three blocks then test the sign of the drive instead of comparing the raw value with 0.5. They also multiply their existing step by the drive's magnitude. The limits, the check-before-step order and the step constants stay exactly where they are. Only the two comparisons and the Rotate argument change in each half.

The helper is controlled by two new public inspector fields, so a scene can opt in without code. The first is sliderDeadZone, a float defaulting to 0. It is the half-width of the neutral band around 0.5. The second is proportionalSliders, a bool defaulting to false. When it is false, any value outside the band gives a drive of exactly 1 or -1, which reproduces today's full-speed steps. When it is true, the magnitude ramps linearly from 0 at the edge of the band to 1 at the slider's end. The helper works out the slope as (|value - 0.5| - deadZone) / (0.5 - deadZone) and caps it at 1.

I considered simply adding a dead-zone check to each of the six comparisons. That would mean repeating the arithmetic six times, and it does nothing for speed control. I also considered exposing the 15 and 20 speeds as fields. That lets someone slow the arm globally, but the operator still cannot vary speed while working. The slider already carries the analogue information, and the code throws it away. A single helper keeps the three blocks parallel, as they are now, and puts the band and ramp logic in one place that a test can exercise.

The default path has to be identical, bit for bit, so that existing scenes and the tests on ScoopNow are unaffected. With sliderDeadZone at 0, the helper computes offset = value - 0.5f. For a float value near 0.5 that subtraction is exact, so offset is 0 exactly when value is 0.5. The check |offset| <= 0 then returns 0 only at the centre, which matches both old comparisons failing at 0.5. Anywhere else, proportionalSliders is false, so the drive is 1 or -1. Time.deltaTime*-15f*1 equals Time.deltaTime*-15f. Time.deltaTime*15f*-(-1) equals Time.deltaTime*15f. Multiplying by exactly one changes nothing in floating point.

Here is an example under the defaults. A dipper slider at 0.55 gives an offset of 0.05 and a drive of 1. The bar rotates by Time.deltaTime*-15f, as it does today. If sliderDeadZone is set to 0.1, the same 0.55 falls inside the band and the drive is 0, so the bar holds still. Today it keeps moving.

A second example combines proportionalSliders with a dead zone of 0.1. A boom slider at 0.8 has a magnitude of 0.3. The drive is min(1, (0.3 - 0.1) / 0.4) = 0.5, so the boom turns at 7.5 degrees a second instead of 15. A slider at 0.1 has an offset of -0.4 and a magnitude of 0.4. Its drive is -(0.3 / 0.4) = -0.75. The boom then rotates by Time.deltaTime*15f*0.75, still in the "below 0.5" direction and still only while x <= -0.009537593f.

The edge cases sit in the helper. A negative dead zone would make the band check never succeed. Worse, a naive sign function returns 1 for 0, which would move parts at the exact centre. So I clamp the dead zone to the range 0 to 0.5 and derive the direction with an explicit comparison on offset. A dead zone of 0.5 or more makes the ramp denominator zero. In that case I skip the ramp and return the plain direction; within the usual 0 to 1 slider range, everything is already inside the band. A slider configured beyond 0 to 1 could push the ramp above 1, so the cap at 1 keeps the speed from ever exceeding today's.

Moving the lookup into the helper changes one small thing: each block now calls GameObject.Find once per frame instead of twice. The result is the same object either way. A missing slider still fails with the same null reference as before, just from inside the helper. I am not adding caching or null guards. That is a separate concern from what this change is for.

Several comments need updating. The comment inside the rotateup block says that exactly 0.5 moves nothing and that above or below 0.5 picks the direction. With a band, that is only true at the default, so I rewrite it in terms of 0.5 ± sliderDeadZone. The header says the slider "picks the direction", and now it can also pick the speed, so that sentence changes too. The two new fields get summary comments in the same style as the one on ScoopNow. The ScoopNow rounding comment, the rotatecrane step and the controller visibility logic are untouched, so their comments stay true.

A test should pin down the helper's mapping at its boundaries. With both settings at their defaults: 0.5 gives 0, 0.5001 gives 1, and 0.4999 gives -1. With sliderDeadZone at 0.1: 0.59 and 0.4 give 0, and 0.61 gives a nonzero drive. With proportionalSliders on and a dead zone of 0.1, 0.8 gives 0.5 and 1.0 gives 1. A negative dead zone must give 0 at 0.5, not 1. A play-mode check should also confirm that, under defaults, a tool slider held at 1 for some frames drives craneTool's x down and flips ScoopNow to true, just as it does now. That keeps the existing assertions meaningful.

@@ -2,7 +2,8 @@
  * Moves the excavator arm each frame while the crane's upper part is parented under the object
  * tagged "Maincar". It shows the tool controller and swings or tilts the arm parts in steps scaled
  * by Time.deltaTime. The static flags in ExcavatorWorkingToolsInput switch each motion on, and a
- * UI slider found by name picks the direction. The static ScoopNow flag is refreshed every frame
+ * UI slider found by name picks the direction and, with proportionalSliders, the speed. The static
+ * ScoopNow flag is refreshed every frame
  * from the tool's angle.
  */
 using UnityEngine;
@@ -25,11 +26,41 @@
 	public GameObject scoopexcavate;
 	public GameObject drillerexcavate;
 	public GameObject cutterexcavate;
+	/// <summary>
+	/// Half-width of the neutral band around the slider centre of 0.5. A dipper, boom or tool
+	/// slider inside 0.5 ± sliderDeadZone moves nothing. Zero keeps only exactly 0.5 neutral.
+	/// </summary>
+	public float sliderDeadZone = 0f;
+	/// <summary>
+	/// When true, the dipper, boom and tool move at a speed that grows from zero at the edge of
+	/// the neutral band to full speed at the slider's end. When false every step is full speed.
+	/// </summary>
+	public bool proportionalSliders = false;
 
 	void Start () {
 		ScoopNow = false;
 	}
 	
+	// Returns the signed drive of a named slider between -1 and 1: positive above the neutral
+	// band, negative below it and 0 inside it. Without proportionalSliders it is always -1, 0 or 1.
+	float SliderDrive(string sliderName)
+	{
+		float value = GameObject.Find(sliderName).GetComponent<UnityEngine.UI.Slider>().value;
+		float deadZone = Mathf.Clamp(sliderDeadZone, 0f, 0.5f);
+		float offset = value - 0.5f;
+		float magnitude = Mathf.Abs(offset);
+		if(magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		float direction = offset > 0f ? 1f : -1f;
+		if(!proportionalSliders || deadZone >= 0.5f)
+		{
+			return direction;
+		}
+		return direction * Mathf.Min(1f, (magnitude - deadZone) / (0.5f - deadZone));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -45,64 +76,68 @@
 
 			if(ExcavatorWorkingToolsInput.rotateup)
 			{
-				// A slider above 0.5 tilts one way and one below 0.5 tilts the other, so exactly
-				// 0.5 moves nothing. The limits compare the quaternion x component, not degrees.
+				// A slider inside the neutral band of 0.5 ± sliderDeadZone moves nothing; with the
+				// default band of 0 only exactly 0.5 is neutral. Above the band tilts one way and
+				// below it the other. The limits compare the quaternion x component, not degrees.
 				// They are checked before the step, so a step can pass a limit by one frame's
 				// rotation.
-				if(GameObject.Find("ExcavatorDipper").GetComponent<UnityEngine.UI.Slider>().value>0.5)
+				float dipperDrive = SliderDrive("ExcavatorDipper");
+				if(dipperDrive>0f)
 				{
 					if(CraneUperBar.transform.localRotation.x>=-0.1003226f)
 					{
-						CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*-15f,0,0));
+						CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*-15f*dipperDrive,0,0));
 					}
 				}
 
 
-				if(GameObject.Find("ExcavatorDipper").GetComponent<UnityEngine.UI.Slider>().value<0.5)
+				if(dipperDrive<0f)
 				{
 					if(CraneUperBar.transform.localRotation.x<=0.1f)
 					{
-						CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*15f,0,0));
+						CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*15f*-dipperDrive,0,0));
 					}
 				}
 			}
 
 			if(ExcavatorWorkingToolsInput.craneextend)
 			{
-				if(GameObject.Find("ExcavatorBoom").GetComponent<UnityEngine.UI.Slider>().value>0.5)
+				float boomDrive = SliderDrive("ExcavatorBoom");
+				if(boomDrive>0f)
 				{
 					if(craneextendedbaar.transform.localRotation.x>=-0.4754253f)
 					{
-					craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*-15f,0,0));
+					craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*-15f*boomDrive,0,0));
 					}
 				}
 
 
-				if(GameObject.Find("ExcavatorBoom").GetComponent<UnityEngine.UI.Slider>().value<0.5)
+				if(boomDrive<0f)
 				{
 					if(craneextendedbaar.transform.localRotation.x<=-0.009537593f)
 					{
-					craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*15f,0,0));
+					craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*15f*-boomDrive,0,0));
 					}
 				}
 			}
 
 			if(ExcavatorWorkingToolsInput.CraneToolflag)
 			{
-				if(GameObject.Find("ExcavatorTool").GetComponent<UnityEngine.UI.Slider>().value>0.5)
+				float toolDrive = SliderDrive("ExcavatorTool");
+				if(toolDrive>0f)
 				{
 					if(craneTool.transform.localRotation.x >= -0.3603112f)
 					{
-						craneTool.transform.Rotate(new Vector3(Time.deltaTime*-20f,0,0));
+						craneTool.transform.Rotate(new Vector3(Time.deltaTime*-20f*toolDrive,0,0));
 					}
 				}
 
 
-				if(GameObject.Find("ExcavatorTool").GetComponent<UnityEngine.UI.Slider>().value<0.5)
+				if(toolDrive<0f)
 				{
 					if(craneTool.transform.localRotation.x<=0.9f)
 					{
-						craneTool.transform.Rotate(new Vector3(Time.deltaTime*20f,0,0));
+						craneTool.transform.Rotate(new Vector3(Time.deltaTime*20f*-toolDrive,0,0));
 					}
 				}
 			}
